On Android, when headphones are unplugged or a Bluetooth headset drops out while a note is playing, the audio session does nothing, because it only reacts to audio focus. A private recording can then carry on aloud through the phone's speaker. Playback should be interrupted as soon as the private output goes away, and also count as interrupted if that happens during a phone call or similar. In both cases it must not restart by itself when focus comes back; it waits until a new session begins. Recording sessions should not be interrupted by an unplugged headset.

The session class has one source of outside events today, FocusChangeListener, which implements AudioManager.IOnAudioFocusChangeListener. BeginPlaybackSession looks up two strings and calls RequestAudioFocus, and nothing else is set up for the duration of playback. Focus says who may make sound, not where the sound goes, so a headset being pulled out produces no focus change and the class never hears of it.

For an app that records and plays personal audio notes, this is an unpleasant gap. Android moves the output to the speaker and the player keeps running. The platform offers a broadcast for exactly this moment, AudioManager.ActionAudioBecomingNoisy, sent just before the output switches. It covers wired and Bluetooth outputs alike, so I do not need to tell device types apart.

The way to stop playback is already at hand. The listener reports the end of an interruption with HandleInterruptionEnded(true), and its counterpart HandleInterruptionBegan is presumably what a loss of focus goes through. I use that counterpart for a lost output too, because the rest of the app should then see an interruption it already knows. I prefer this to touching ActivePlayer directly, since stopping the player behind the base class could leave its idea of the state out of step.

Calling HandleInterruptionBegan alone is not enough, though. The session still holds focus after an unplug. If another app then takes focus briefly and gives it back, the listener receives AudioFocus.Gain and falls into the else branch, which calls HandleInterruptionEnded(true). That probably resumes playback, now on the speaker, which is the very thing I want to avoid.

So the listener needs a little memory of its own. I give it a flag, m_isHeld, with HoldPlayback and ReleasePlayback to set and clear it, and the last branch of the Gain case runs only when the flag is false. The flag belongs in the listener, because that is where the decision about returning focus is taken, next to m_lastState. The branch that sets the gain back to FullGain is not affected, so a ducked player still gets its volume back.

Take playback on headphones with no other app involved, then the plug is pulled. At present no method of this class runs and the player goes on. With the receiver in place, HandleOutputLost sets m_isHeld to true and calls HandleInterruptionBegan. Nothing happens after that until a session starts or ends.

The second example is a call arriving during playback. Focus changes to AudioFocus.LossTransient, m_lastState takes that value, the user pulls the plug while talking, and the call ends with AudioFocus.Gain. Now the Gain case reaches the else branch and calls HandleInterruptionEnded(true). Afterwards m_isHeld is true from the unplug, the condition fails, and that call is not made. Without the unplug, m_isHeld is false and the same sequence still ends in HandleInterruptionEnded(true).

In that second example HandleInterruptionBegan may be called while an interruption is already under way. I considered skipping it when m_lastState shows a loss, but m_lastState only changes in the focus callback and a newly granted request does not touch it. After a permanent loss and a fresh start it could still say Loss while audio is playing, and skipping would then miss a real unplug. Calling it every time is the safer choice, though its tolerance of repeated calls still has to be checked in the base class.

Another option was to call HandleInterruptionEnded(false) when focus returns after an unplug. The argument probably means whether to resume, but I would be relying on a guess about the base class. Making no call leaves the app interrupted, which is what the user should find. Giving up focus at the unplug would also prevent the later Gain, but if playback can resume without a new session, it would then run with no focus at all.

The receiver has to live only as long as playback. StartOutputWatch runs after RequestAudioFocus in BeginPlaybackSession, so a refusal that throws AudioFocusDeniedException registers nothing. EndPlaybackSession stops the watch before giving focus back. Registration is tracked in m_isWatchingOutput, because starting twice must not register twice, and Android throws when asked to unregister a receiver it does not know.

Recording needs its own step. If a recording session starts while a playback session is still open, the receiver would stay registered and a pulled headset would interrupt the recording. BeginRecordingSession therefore calls StopOutputWatch once focus is granted. That also clears the hold, so an interruption of the recording ends with HandleInterruptionEnded(true) as before. EndRecordingSession goes through EndPlaybackSession, where stopping an idle watch is harmless.

The hold is cleared by both StartOutputWatch and StopOutputWatch, which ties it to the session in which the unplug happened. In HandleOutputLost I set it before calling HandleInterruptionBegan: if that call leads to the session being ended, the flag is cleared on the way and does not leak into the next one. One point to check is that pressing play after an interruption goes through BeginPlaybackSession. If it does not, the hold outlasts the restart, and a later brief focus loss would need another press of play.

The receiver follows the listener's pattern and keeps only a WeakReference to its owner, so a registration in the application context does not keep the session manager alive. It is registered from code with a filter for a single action, so it needs no manifest entry and no check of the intent. The manager is created without arguments and kept as the shared instance, so its constructor stays parameterless and simply builds the receiver as well.

Tests should pin down the sequences rather than the plumbing. An unplug during playback gives one HandleInterruptionBegan, and a following LossTransient and Gain give no HandleInterruptionEnded. The same holds when the unplug falls between LossTransient and Gain. A new playback session after an unplug must bring back HandleInterruptionEnded(true) on Gain, and an unplug during recording must do nothing. Beginning playback twice and ending twice must not throw.

@@ -13,6 +13,31 @@
 {
 	internal class AudioSessionManager : AudioSessionManagerBase
 	{
+		/// <summary>
+		/// Told by Android that audio is about to move to the speaker, because headphones
+		/// were unplugged or a Bluetooth headset was disconnected.
+		/// Only registered while a playback session is active.
+		/// </summary>
+		class OutputLostReceiver : BroadcastReceiver
+		{
+			private WeakReference m_weakOwner;
+
+			public OutputLostReceiver(AudioSessionManager owner)
+			{
+				m_weakOwner = new WeakReference(owner);
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				// The intent filter has a single action, so there is no need to look at the intent
+				var owner = m_weakOwner.Target as AudioSessionManager;
+				if (owner == null)
+					return;
+
+				owner.HandleOutputLost();
+			}
+		}
+
 		class FocusChangeListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
 		{
 			private const float FullGain = 1.0f;
@@ -20,11 +45,30 @@
 
 			private WeakReference m_weakOwner;
 			private AudioFocus m_lastState;
+			// True if playback must not restart by itself when audio focus comes back
+			private bool m_isHeld;
 
 			public FocusChangeListener(AudioSessionManager owner)
 			{
 				m_weakOwner = new WeakReference(owner);
 				m_lastState = AudioFocus.Gain;
+				m_isHeld = false;
+			}
+
+			/// <summary>
+			/// Keeps playback interrupted even if audio focus comes back.
+			/// </summary>
+			public void HoldPlayback()
+			{
+				m_isHeld = true;
+			}
+
+			/// <summary>
+			/// Lets interruptions end normally again when audio focus comes back.
+			/// </summary>
+			public void ReleasePlayback()
+			{
+				m_isHeld = false;
 			}
 
 			public void OnAudioFocusChange(AudioFocus focusChange)
@@ -63,8 +107,12 @@
 							if (owner.ActivePlayer != null)
 								owner.ActivePlayer.PlaybackEffects.Gain = FullGain;
 						}
-						else
+						else if (!m_isHeld)
+						{
+							// If the headphones went away in the meantime, playback would restart
+							// on the speaker, so in that case wait for a new session instead
 							owner.HandleInterruptionEnded(true);
+						}
 						break;
 				}
 				m_lastState = focusChange;
@@ -73,10 +121,14 @@
 
 		private FocusChangeListener m_focusChangeListener;
 		private AudioFocusRequestClass currentFocusRequest;
+		private OutputLostReceiver m_outputLostReceiver;
+		private bool m_isWatchingOutput;
 
 		public AudioSessionManager()
 		{
 			m_focusChangeListener = new FocusChangeListener(this);
+			m_outputLostReceiver = new OutputLostReceiver(this);
+			m_isWatchingOutput = false;
 			currentFocusRequest = null;
 		}
 
@@ -94,10 +146,15 @@
 			var title = Application.Context.Resources.GetString(Resource.String.audio_session_error_explanation);
 			var message = Application.Context.Resources.GetString(Resource.String.audio_session_play_denied_message);
 			RequestAudioFocus(title, message);
+
+			// Not reached if audio focus was denied
+			StartOutputWatch();
 		}
 
 		protected override void EndPlaybackSession()
 		{
+			StopOutputWatch();
+
 			// API 26 deprecates the listener-based way to abandon audio focus
 			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
 				AudioManager.AbandonAudioFocus(m_focusChangeListener);
@@ -114,6 +171,10 @@
 			var title = Application.Context.Resources.GetString(Resource.String.audio_session_error_explanation);
 			var message = Application.Context.Resources.GetString(Resource.String.audio_session_record_denied_message);
 			RequestAudioFocus(title, message);
+
+			// Unplugging headphones must not interrupt a recording,
+			// even if a playback session was still open
+			StopOutputWatch();
 		}
 
 		protected override void EndRecordingSession()
@@ -132,6 +193,45 @@
 				AudioManager audioManager = (AudioManager)AndroidUtils.AppContext.GetSystemService(Context.AudioService);
 				return audioManager;
 			}
+		}
+
+		/// <summary>
+		/// Starts listening for the loss of headphones or a headset.
+		/// Any hold left over from an earlier loss ends here.
+		/// </summary>
+		private void StartOutputWatch()
+		{
+			m_focusChangeListener.ReleasePlayback();
+
+			// A session may begin again before the previous one has ended
+			if (m_isWatchingOutput)
+				return;
+
+			var filter = new IntentFilter(AudioManager.ActionAudioBecomingNoisy);
+			Application.Context.RegisterReceiver(m_outputLostReceiver, filter);
+			m_isWatchingOutput = true;
+		}
+
+		/// <summary>
+		/// Stops listening for the loss of headphones or a headset.
+		/// </summary>
+		private void StopOutputWatch()
+		{
+			m_focusChangeListener.ReleasePlayback();
+
+			// Android throws if the receiver is not registered
+			if (!m_isWatchingOutput)
+				return;
+
+			Application.Context.UnregisterReceiver(m_outputLostReceiver);
+			m_isWatchingOutput = false;
+		}
+
+		private void HandleOutputLost()
+		{
+			// Hold first: if the interruption ends the session, the hold is released again
+			m_focusChangeListener.HoldPlayback();
+			HandleInterruptionBegan();
 		}
 
 		private void RequestAudioFocus(string errorTitle, string errorMessage)
